The selection and removal tests for the audio bookmarks view model only check the single-call case. When no selection event arrives, the existing selection test fails with a NullReferenceException instead of a clear assertion. Nothing checks that selecting twice reports both bookmarks in order with their own ids. Nothing checks that selecting leaves the text fragment and notification services and the bookmark list alone, or that removing before anything is loaded stays a no-op when repeated and never looks like a selection. These gaps should be covered, with clear failure messages.

Today the fixture exercises three members of AudioBookmarksViewModel beyond its null guards: the initial value of Bookmarks, RemoveTextFragmentCommand before anything is loaded, and ItemSelectedCommand. Each case covers exactly one call. The selection test subscribes to the BookmarkSelected stream on EventsHub. It stores the last event in a single local variable and then reads BookmarkId and PublicationId from it inside Assert.Multiple.

That selection test has a weakness its own comment admits. If the view model publishes nothing, bookmarkSelectedEvent stays null. The first AreEqual then dereferences null and the test dies with a NullReferenceException rather than an assertion message. Because the result is a single variable, the test also cannot tell one event from two: a second, duplicate publish would overwrite the first and pass unnoticed. For example, executing with localId A and publicationLocalId B produces one event, and the test asserts A and B on it. If the view model raised that event twice, the test would still pass. If it raised none, the failure would read as a crash inside the test rather than "expected 1 event, got 0".

I want the selection checks to collect events into a list. A count check then gives a real message before any element is read. With the same A/B input, the new test expects received.Count to be 1, then A and B on received[0]. Zero events now fail with "Expected: 1 But was: 0", and a duplicate publish fails with 2. This tightens the existing test without loosening anything. The ids are still compared, and the existing comment about the NullReferenceException goes away because it is no longer true.

The subscription code is the same block every event-based test needs: a SerialDisposable wrapping EventsStream, ObserveOn and SubscribeOn on the immediate scheduler, and Subscribe. I am moving it into a private instance helper that takes the collection to fill and returns the SerialDisposable, so tests keep the same using-declaration lifetime. It has to be an instance method because it reads the _scheduleProvider field. I considered a shared field for received events that SetUp clears. But EventsHub is a process-wide stream, and a fixture-level subscription would outlive TearDown unless I added more teardown plumbing. A per-test subscription disposed by the using declaration keeps each test isolated, just as the existing test does.

Likewise, the strict IAudioBookmarkModel mock with LocalId and PublicationLocalId set up gets built in several tests, so it becomes a small static helper next to CreateAudiobook and CreateEbook. It stays strict. If the selection path starts reading other members of the model, the tests fail loudly, which fits the fixture's stated approach of strict mocks everywhere.

With that in place, the new selection cases follow naturally. One test executes ItemSelectedCommand for two bookmarks with four distinct Guids. It expects exactly two events, the first carrying the first pair and the second carrying the second pair. That catches a view model that caches the previously selected bookmark or reorders publishes. Since the immediate scheduler runs the handler synchronously inside Execute, the order in the list is the execution order, with no waiting or timing involved.

A second new selection test verifies that selecting does not call RemoveTextFragmentAsync or PublishNotificationForPublication. The strict mocks would already throw on an unexpected call. But if the command swallows exceptions, for instance an async command reporting faults elsewhere, a strict-mock throw could go unnoticed. An explicit Verify with Times.Never makes the intent visible and robust either way. I reuse the same It.IsAny matchers the removal test already uses, so the verification shapes match.

A third selection-related case checks Bookmarks. The current test only shows that Bookmarks is null right after construction. Selecting an item is not a load, so Bookmarks should still be null after ItemSelectedCommand runs. This pins down that selection has no side effect on the list.

On the removal side, the existing test executes RemoveTextFragmentCommand once with an empty strict mock and verifies no fragment removal and no notification. I am adding a repeated variant: the command runs three times, over two different mocks with the first one repeated. It verifies the same Never expectations and also that Bookmarks is still null. That covers a guard that only works on the first call, for example one that sets some state and then proceeds on later calls. It also covers accidental lazy loading triggered by the removal path.

Removal and selection are separate user actions, and they go through separate commands on the same view model. I am also adding a test that subscribes to BookmarkSelected, runs RemoveTextFragmentCommand, and asserts the collected list is empty. If removal ever reuses the selection path, say to refresh the player position, this test reports it.

Edge cases I considered: reading an id from a strict mock more than once is fine, because Setup with Returns answers every call. Guid.Empty as an id is tempting, but whether the view model filters it is not something the existing lines establish, so I stay with random Guids. The CreateAudiobook and CreateEbook helpers and the realm factory mock remain untouched. Using them requires a bookmark loading call whose shape this fixture does not yet exercise, and I am not guessing at it here.

For the collection type, List needs System.Collections.Generic. The project probably has implicit usings, given that Guid is used without an explicit using System, but I am adding the using next to the other System ones inside the namespace block. That keeps the file self-describing, and at worst it is a redundant directive. IDisposable on the helper's return type comes from System, which is already in scope for the same reason Guid is.

Finally, two comments become stale. The file header lists what the tests cover, so it has to mention repeated removal and the ordering and side-effect checks on selection. The comment on _scheduleProvider should note that the subscription helper now relies on it, so that nobody swaps in a non-immediate provider without realising the synchronous list assertions depend on it. The SetUp and TearDown lifecycle stays exactly as it is: every new test builds its own view model with a using declaration against the per-test container.

@@ -3,8 +3,9 @@
  * strict Moq mocks of the notification, text fragment, realm factory and dialog services, with a
  * Realm opened from a fake config. SetUp rebuilds all of this before every test and makes the
  * container global. TearDown disposes it afterwards. The tests cover null guards, the initial
- * Bookmarks value, removing a fragment before any bookmarks are loaded, and the selection event
- * published through EventsHub.
+ * Bookmarks value, removing a fragment before any bookmarks are loaded (once or repeatedly, with
+ * no selection event raised), and the selection events published through EventsHub, including
+ * their count, their order and the absence of side effects on the services and the list.
  */
 using Ralmetra.Api.Model;
 using Ralmetra.Api.Response;
@@ -37,6 +38,7 @@
     using Ralmetra.Core.Utils.Client.Extensions;
     using Ralmetra.Mobile.Db.Common.Models;
     using Ralmetra.Player.Events;
+    using System.Collections.Generic;
     using System.Reactive;
     using System.Reactive.Disposables;
     using System.Reactive.Linq;
@@ -103,6 +105,18 @@
         }
 
         [Test]
+        public void Bookmarks_ItemSelectedCommandExecutedWithoutLoading_BookmarksListStaysNull()
+        {
+            using var sut = new AudioBookmarksViewModel(_container);
+            var bookmark = CreateBookmarkModel(Guid.NewGuid(), Guid.NewGuid());
+
+            sut.ItemSelectedCommand.Execute(bookmark.Object);
+
+            // Selecting a bookmark publishes an event but must not populate the list on its own.
+            Assert.IsNull(sut.Bookmarks);
+        }
+
+        [Test]
         public void RemoveTextFragment_MethodCalledAndLoadBookmarksWasNotCalledBefore_AudiobookIdIsEmptyNothingHappens()
         {
             using var sut = new AudioBookmarksViewModel(_container);
@@ -121,37 +135,107 @@
         }
 
         [Test]
+        public void RemoveTextFragment_MethodCalledRepeatedlyAndLoadBookmarksWasNotCalledBefore_NothingHappens()
+        {
+            using var sut = new AudioBookmarksViewModel(_container);
+
+            var first = new Mock<IAudioBookmarkModel>(MockBehavior.Strict);
+            var second = new Mock<IAudioBookmarkModel>(MockBehavior.Strict);
+            sut.RemoveTextFragmentCommand.Execute(first.Object);
+            sut.RemoveTextFragmentCommand.Execute(second.Object);
+            sut.RemoveTextFragmentCommand.Execute(first.Object);
+
+            Assert.Multiple(() =>
+            {
+                // The guard must hold on every call, not only the first, and must not trigger a load.
+                _textFragmentService.Verify(x => x.RemoveTextFragmentAsync(It.IsAny<Guid>(), It.IsAny<Guid>(), It.IsAny<TextFragmentOriginType>()), Times.Never);
+                _notificationService.Verify(x => x.PublishNotificationForPublication(It.IsAny<Guid>(), It.IsAny<object>()), Times.Never);
+                Assert.IsNull(sut.Bookmarks);
+            });
+        }
+
+        [Test]
+        public void RemoveTextFragment_MethodCalledAndLoadBookmarksWasNotCalledBefore_NoBookmarkSelectedEventFired()
+        {
+            var received = new List<AudioBookmarkEvents.BookmarkSelected>();
+            using var subscription = SubscribeToBookmarkSelected(received);
+
+            using var sut = new AudioBookmarksViewModel(_container);
+            var bookmark = new Mock<IAudioBookmarkModel>(MockBehavior.Strict);
+            sut.RemoveTextFragmentCommand.Execute(bookmark.Object);
+
+            // Removal is a separate action from selection and must not be reported as one.
+            Assert.IsEmpty(received);
+        }
+
+        [Test]
         public void ItemSelectedCommand_CommandExecuted_EventFired()
         {
             var localId = Guid.NewGuid();
             var publicationLocalId = Guid.NewGuid();
-            AudioBookmarkEvents.BookmarkSelected bookmarkSelectedEvent = null;
-            // The subscription sits in a SerialDisposable so the using declaration disposes it at
-            // test end. The immediate scheduler runs the handler synchronously inside Execute, so
-            // the asserts can read the event straight away.
-            using var subscription = new SerialDisposable
-            {
-                Disposable = EventsHub
-                    .EventsStream<AudioBookmarkEvents.BookmarkSelected>()
-                    .ObserveOn(_scheduleProvider.Immediate)
-                    .SubscribeOn(_scheduleProvider.Immediate)
-                    .Subscribe(ev => { bookmarkSelectedEvent = ev; })
-            };
-
-            var bookmark = new Mock<IAudioBookmarkModel>(MockBehavior.Strict);
+            var received = new List<AudioBookmarkEvents.BookmarkSelected>();
+            // The immediate scheduler runs the handler synchronously inside Execute, so the asserts
+            // can read the collected events straight away.
+            using var subscription = SubscribeToBookmarkSelected(received);
+
             // The event is expected to carry these two ids as BookmarkId and PublicationId.
-            bookmark.Setup(x => x.LocalId).Returns(localId);
-            bookmark.Setup(x => x.PublicationLocalId).Returns(publicationLocalId);
+            var bookmark = CreateBookmarkModel(localId, publicationLocalId);
 
             using var sut = new AudioBookmarksViewModel(_container);
             sut.ItemSelectedCommand.Execute(bookmark.Object);
 
-            Assert.Multiple(() =>
-            {
-                // If no event arrived, bookmarkSelectedEvent is still null and this line throws
-                // instead of failing an equality check.
-                Assert.AreEqual(localId, bookmarkSelectedEvent.BookmarkId);
-                Assert.AreEqual(publicationLocalId, bookmarkSelectedEvent.PublicationId);
+            // Exactly one event per execution. Checking the count first gives a clear failure
+            // instead of a NullReferenceException when nothing arrived.
+            Assert.AreEqual(1, received.Count);
+            Assert.Multiple(() =>
+            {
+                Assert.AreEqual(localId, received[0].BookmarkId);
+                Assert.AreEqual(publicationLocalId, received[0].PublicationId);
+            });
+        }
+
+        [Test]
+        public void ItemSelectedCommand_ExecutedForTwoBookmarks_EventsFiredInExecutionOrder()
+        {
+            var firstLocalId = Guid.NewGuid();
+            var firstPublicationLocalId = Guid.NewGuid();
+            var secondLocalId = Guid.NewGuid();
+            var secondPublicationLocalId = Guid.NewGuid();
+            var received = new List<AudioBookmarkEvents.BookmarkSelected>();
+            using var subscription = SubscribeToBookmarkSelected(received);
+
+            var first = CreateBookmarkModel(firstLocalId, firstPublicationLocalId);
+            var second = CreateBookmarkModel(secondLocalId, secondPublicationLocalId);
+
+            using var sut = new AudioBookmarksViewModel(_container);
+            sut.ItemSelectedCommand.Execute(first.Object);
+            sut.ItemSelectedCommand.Execute(second.Object);
+
+            Assert.AreEqual(2, received.Count);
+            Assert.Multiple(() =>
+            {
+                // Each event carries the ids of the bookmark it was raised for, not a stale selection.
+                Assert.AreEqual(firstLocalId, received[0].BookmarkId);
+                Assert.AreEqual(firstPublicationLocalId, received[0].PublicationId);
+                Assert.AreEqual(secondLocalId, received[1].BookmarkId);
+                Assert.AreEqual(secondPublicationLocalId, received[1].PublicationId);
+            });
+        }
+
+        [Test]
+        public void ItemSelectedCommand_CommandExecuted_NoTextFragmentOrNotificationCalls()
+        {
+            var bookmark = CreateBookmarkModel(Guid.NewGuid(), Guid.NewGuid());
+
+            using var sut = new AudioBookmarksViewModel(_container);
+            sut.ItemSelectedCommand.Execute(bookmark.Object);
+
+            Assert.Multiple(() =>
+            {
+                // Selecting only announces the bookmark. It must not touch fragments or publish
+                // publication notifications.
+                _textFragmentService.Verify(x => x.RemoveTextFragmentAsync(It.IsAny<Guid>(), It.IsAny<Guid>(), It.IsAny<TextFragmentOriginType>()), Times.Never);
+                _notificationService.Verify(x => x.PublishNotificationForPublication(It.IsAny<Guid>(), It.IsAny<object>()), Times.Never);
             });
         }
 
@@ -180,6 +264,33 @@
         }
 
         /// <summary>
+        /// Builds a strict bookmark model mock exposing only the two ids the selection event reads.
+        /// </summary>
+        private static Mock<IAudioBookmarkModel> CreateBookmarkModel(Guid localId, Guid publicationLocalId)
+        {
+            var bookmark = new Mock<IAudioBookmarkModel>(MockBehavior.Strict);
+            bookmark.Setup(x => x.LocalId).Returns(localId);
+            bookmark.Setup(x => x.PublicationLocalId).Returns(publicationLocalId);
+            return bookmark;
+        }
+
+        /// <summary>
+        /// Collects every BookmarkSelected event published through EventsHub into the given list
+        /// until the returned subscription is disposed. Handlers run on the immediate scheduler.
+        /// </summary>
+        private IDisposable SubscribeToBookmarkSelected(ICollection<AudioBookmarkEvents.BookmarkSelected> received)
+        {
+            return new SerialDisposable
+            {
+                Disposable = EventsHub
+                    .EventsStream<AudioBookmarkEvents.BookmarkSelected>()
+                    .ObserveOn(_scheduleProvider.Immediate)
+                    .SubscribeOn(_scheduleProvider.Immediate)
+                    .Subscribe(ev => { received.Add(ev); })
+            };
+        }
+
+        /// <summary>
         /// Replaced in every SetUp, so verifications only see calls made during the current test.
         /// </summary>
         private Mock<IPublicationNotificationService>? _notificationService;
@@ -190,7 +301,8 @@
         private FakeRealmConfig _fakeRealmConfig;
         private Ralmetra.Mobile.IoC.IContainer _container;
         /// <summary>
-        /// A single shared immediate provider, initialised at the start of each SetUp.
+        /// A single shared immediate provider, initialised at the start of each SetUp. The event
+        /// subscription helper relies on it so that events are collected synchronously in Execute.
         /// </summary>
         private readonly IScheduleProvider _scheduleProvider = ImmediateScheduleProvider.Instance;
     }
